When a column has no display text service, the filter panel formats dates with the short date alone, and times of day without seconds. A filter on 08:00 and 17:30 of the same day therefore reads as the same date twice, and the user cannot tell what is being filtered.

Default text should include the time of day when a date value has one, with seconds when they are not zero, for time-only values too. Values in one list should all show the same level of detail. Plain dates at midnight, and text supplied by a service, should read as they do now.

The default formatting is where the information gets lost. GetDefaultDisplayText turns a DateTime into ToShortDateString and a DateTimeOffset into the "d" format, so the time of day is dropped whatever it is. A TimeOnly goes through ToShortTimeString, which drops the seconds. The fallback applies only when displayTextServiceCore yields no service, but in that case the panel can show a condition that is misleading rather than merely terse.

Take a list holding 5 January 2024 at 08:00 and the same day at 17:30 under US English settings. Today both elements produce 1/5/2024, so the panel shows the same date twice with a comma between. With the new formatting they read 1/5/2024 8:00 AM and 1/5/2024 5:30 PM. A lone value of 5 January 2024 at midnight stays 1/5/2024, because nothing in it calls for a time.

I want three levels: date only, time to the minute, time to the second. Always using the general long format would be simpler, but it would put 12:00:00 AM after every plain date, which is noise for the commonest kind of date filter. A yes-or-no choice for the time is not enough either, since 08:00:00 and 08:00:30 would still look alike. The levels map onto the standard "d", "g" and "G" formats, so the current culture keeps deciding order and separators, and "d" gives a DateTime the same text as ToShortDateString does.

The level comes from the value itself, and I compute it in the constructor right where the raw value is captured. Non-zero seconds give the highest level, non-zero hours or minutes the middle one, and anything else the lowest. Fractions of a second are never displayed, so a value only half a second past midnight still counts as a plain date. That is a limit I accept: two values that differ only in milliseconds keep reading the same.

Lists need one more rule. If each value chose alone, a list of midnight and 17:30 would read 1/5/2024, 1/5/2024 5:30 PM, and the first entry could be taken for the whole day. So a list finds the highest level among its value elements and gives it to all of them, and the first entry becomes 1/5/2024 12:00 AM. The same goes for seconds: next to 08:00:30, the value 08:00:00 reads 8:00:00 AM.

The alternative is to pass the level in through an extra constructor parameter on the value element. That suits the list constructor that receives operand values, though it would have to walk the collection once beforehand, but it does nothing for the constructor that receives finished elements. Aligning the filled array covers both constructors with one routine and leaves every signature as it is. The mapper, which builds a range end as a value element with a null function name, compiles unchanged.

This relies on the text being lazy. valueCore calls GetDisplayText only when the value is first requested, so a level raised while the list is being constructed is seen in time. An element whose text has already been read before it is handed to a list would keep its earlier text. That probably does not happen, since elements are built to be laid out afterwards, but I note the order next to the field. Separators and any other element kinds in the array are skipped, and an empty array simply passes through, so the call can sit outside the count check.

Some results deliberately stay put. When a service exists, its GetDisplayText result is returned before the default path is reached, so its wording is untouched. A DateOnly has no time and keeps its short date even in a list where other values show seconds. Numbers and strings still use ToString, and null still yields null. The two ends of a range are separate value elements outside any list, so each follows its own value: a range from midnight to 17:30 shows a bare date and then a date with a time.

One effect reaches further than plain values. The custom function helper is given the ordinary display text together with the raw value, so without a service it now receives the fuller text for a date with a time. I think that is right, because it should describe the same value, but how the helper uses that text still has to be checked.

Tests should fix the culture, or compare against the value's own "d", "g" and "G" output, since the exact spacing can vary by platform. They should pin a midnight date, a date with minutes, a date with seconds, and both list constructors with mixed levels. For TimeOnly, 08:00:30 must show its seconds and 08:00 alone must not. A service-backed value with a time should confirm that the service still has the last word.

@@ -161,6 +161,15 @@
         readonly Lazy<string> valueCore;
         readonly Lazy<Repository.RepositoryItem> repositoryItemCore;
         readonly Lazy<Utils.Filtering.Internal.IDisplayTextService> displayTextServiceCore;
+        /// <summary>
+        /// How much of the time of day the default text shows, ordered from least to most detailed
+        /// so that the members can be compared.
+        /// </summary>
+        enum TimeDetail { None, Minutes, Seconds }
+        /// <summary>
+        /// Read when the text is first built, so a list of values must raise it before that.
+        /// </summary>
+        TimeDetail timeDetail;
         public ValueElementInfoArgs(IServiceProvider serviceProvider, string path, OperandValue value, string customFunctionName = null)
             : base(serviceProvider) {
             // A parameter operand shows its name, or its ToString when the name is null, and has
@@ -175,6 +184,7 @@
                 // The raw value is captured now; the display text service is looked up by the
                 // column path only when the text or the editor settings are first requested.
                 object valueObj = value.Value;
+                timeDetail = GetTimeDetail(valueObj);
                 if(!string.IsNullOrEmpty(customFunctionName)) {
                     valueCore = new(() => GetDisplayText(customFunctionName, valueObj), LazyThreadSafetyMode.None);
                 } else {
@@ -207,29 +217,64 @@
             if(displayTextServiceCore.Value is {} result) {
                 return result.GetDisplayText(valueObj);
             }
-            return GetDefaultDisplayText(valueObj);
+            return GetDefaultDisplayText(valueObj, timeDetail);
         }
         string GetDisplayText(string customFunctionName, object valueObj) {
             // The custom function helper receives both the raw value and its ordinary display
             // text.
             return FilterControlHelpers.GetCustomFunctionDisplayValue(customFunctionName, valueObj, GetDisplayText(valueObj));
         }
-        static string GetDefaultDisplayText(object value) {
-            // Date and time types use the current culture's short formats, so a DateTime is shown
-            // without its time part. Other values use ToString, and a null value yields null.
+        static string GetDefaultDisplayText(object value, TimeDetail detail) {
+            // Date and time types use the current culture's formats, with as much of the time as
+            // the detail asks for. Other values use ToString, and a null value yields null.
             if(value is DateTime) {
-                return ((DateTime)value).ToShortDateString();
+                return ((DateTime)value).ToString(GetDateFormat(detail));
             }
             if(value is DateOnly) {
                 return ((DateOnly)value).ToShortDateString();
             }
             if(value is DateTimeOffset) {
-                return ((DateTimeOffset)value).ToString("d");
+                return ((DateTimeOffset)value).ToString(GetDateFormat(detail));
             }
             if(value is TimeOnly) {
-                return ((TimeOnly)value).ToShortTimeString();
+                return ((TimeOnly)value).ToString(detail == TimeDetail.Seconds ? "T" : "t");
             }
             return value?.ToString();
+        }
+        static string GetDateFormat(TimeDetail detail) => detail switch {
+            TimeDetail.Seconds => "G",
+            TimeDetail.Minutes => "g",
+            _ => "d",
+        };
+        static TimeDetail GetTimeDetail(object value) {
+            TimeSpan time = value switch {
+                DateTime dateTime => dateTime.TimeOfDay,
+                DateTimeOffset dateTimeOffset => dateTimeOffset.TimeOfDay,
+                TimeOnly timeOnly => timeOnly.ToTimeSpan(),
+                _ => TimeSpan.Zero,
+            };
+            // Fractions of a second are never shown, so they do not raise the detail.
+            if(time.Seconds != 0) {
+                return TimeDetail.Seconds;
+            }
+            return time.Hours != 0 || time.Minutes != 0 ? TimeDetail.Minutes : TimeDetail.None;
+        }
+        /// <summary>
+        /// Gives all value elements the highest detail found among them, so that the values of one
+        /// list read alike. Other elements, such as separators, are skipped.
+        /// </summary>
+        internal static void AlignTimeDetail(FilterElementInfoArgs[] elements) {
+            var detail = TimeDetail.None;
+            foreach(var element in elements) {
+                if(element is ValueElementInfoArgs info && info.timeDetail > detail) {
+                    detail = info.timeDetail;
+                }
+            }
+            foreach(var element in elements) {
+                if(element is ValueElementInfoArgs info) {
+                    info.timeDetail = detail;
+                }
+            }
         }
         Repository.RepositoryItem GetRepositoryItem() {
             var result = displayTextServiceCore.Value;
@@ -294,6 +339,7 @@
                     }
                 }
             }
+            ValueElementInfoArgs.AlignTimeDetail(valuesAndSeparators);
         }
         public ValuesElementInfoArgs(IServiceProvider serviceProvider, string path, ICollection<OperandValue> values) {
             if(values.Count > 0) {
@@ -314,6 +360,7 @@
                     }
                 }
             }
+            ValueElementInfoArgs.AlignTimeDetail(valuesAndSeparators);
         }
 
         public sealed override System.Collections.Generic.IEnumerable<FilterElementInfoArgs> Children => valuesAndSeparators;
